Importing the cash-shop XML gives poor feedback when the files are wrong. A missing element, a bad number or a bad boolean produces an error that does not say which table, category or product it came from. In a large file, finding the fault is guesswork.

Worse, some values are accepted but then silently altered when the binary is written. Start and end times longer than the fixed field are cut short, and non-ASCII text in ASCII fields is replaced.

Import should refuse such values. Every import error should say exactly where in the document the problem is, so hand-edited XML can be fixed quickly and never silently corrupted.

ImportFromXml is the only path by which edited data gets back into the binary. The workflow the tests follow is import from the two XML files and pass the result straight to WriteToBinary. Whatever the import accepts is therefore what ends up in the shop file.

Today the import has two problems, and both come from it trusting the XML too much. The first is diagnostics. Missing containers throw messages like "Missing MainCategories element." and missing fields throw "Missing 'nIconID' element.". Neither says which of possibly thousands of products or categories is affected. ReadInt, ReadUInt and ReadBool call the parsers directly, so a typo surfaces as the framework's own FormatException. That message quotes the bad text at best and never the element.

The second problem is silent loss. szStartTime and szEndTime are read with plain ReadString. The existing comment above the product initializer admits their length is not checked, and that WriteFixedAsciiString later cuts anything past 63 bytes. The same applies to characters: sWebImageFile, sWebLinkUrl and the two time fields all end up in ASCII byte fields. A character above U+007F written there probably comes out as '?', which is how the ASCII encoding used for those fields behaves. So the import succeeds, the write succeeds, and the binary quietly holds something other than what the XML said.

Here is a concrete case. Take a product whose szStartTime is 70 characters long. Today it imports fine, and per the old comment it is stored as its first 63 bytes plus a zero, so reading the binary back yields 63 characters. Nothing reports the missing seven. After my change, the import throws an InvalidDataException. The message says that 'szStartTime' at the product's path is 70 characters long, but the binary field holds at most 63. Similarly, a web link containing "é" today becomes a link with "?" in it. After the change it is rejected with a message naming U+00E9 and the element's location.

For locations, I considered threading a path string down through the nested loops of ImportFromXml. Every loop would then have to build and pass an index alongside its element. That adds noise at each of the six nesting levels. The XML tree already knows where every element sits, so I derive the location from the element itself instead.

A helper walks AncestorsAndSelf from the root down. It writes each non-root element as its local name plus its index among same-named preceding siblings. It then appends the line and position when line information is available. To make that information available, both XElement.Load calls pass LoadOptions.SetLineInfo. That changes nothing about the resulting tree except that line info is recorded. Containers get an index of [0] like everything else. That is slightly redundant, but it keeps the path format uniform and unambiguous if a file ever holds duplicate containers.

Missing elements all go through one RequireElement helper. Its message names the missing child and the location of the parent it was expected under. I use it for the five container lookups (MainCategories, SubCategories, ProductGroups, Products, PackageItems), for Entries, and inside every field reader. The exception type stays InvalidOperationException, so anyone catching by type sees no difference; only the text changes. For example, "Missing MainCategories element." becomes "Missing 'MainCategories' element under CashShopTables/CashShopTable[0]", followed by the line and position in parentheses. The comment above the MainCategories lookup stays true, because an empty container is still accepted and gives an empty list.

For numbers and booleans, I keep the exception types the doc comment promises. A parse failure still throws FormatException and an out-of-range value still throws OverflowException. The message is rebuilt to quote the text, name the expected type and give the location, and the parser's own exception becomes the inner exception. One generic ParseValue helper takes the parser as a delegate, so ReadInt, ReadUInt and ReadBool each shrink to a single line and stay behaviourally identical on valid input.

As an example, a product with nIconID of "12a" currently throws the framework's generic format message. After the change the message reads "'12a' at CashShopTables/CashShopTable[0]/…/Products[0]/Product[2]/nIconID[0]", followed by the line and position, and "is not a valid int32 value.". The middle segments are the intervening container and item elements with their indexes. A dwProductID of "-1" keeps throwing OverflowException, now saying the value is outside the uint32 range.

For the lossy fields, I add ReadAsciiString, which reads through the same sanitizer as ReadString. It rejects any character above U+007F and any value longer than an optional maximum. The time fields pass FixedDateLength - 1, which is 63, tying the limit to the field width rather than a second literal. The web strings pass no maximum, because they carry an int32 byte-count prefix and have no width limit. Since every accepted character is ASCII, the character count equals the byte count the writer produces. The length check therefore matches exactly what WriteFixedAsciiString would otherwise have cut.

I chose InvalidDataException for these rejections, which is already the file's type for data the format cannot represent. The XML is well-formed and the text parses as a string; the problem is that the binary cannot hold it. Reusing FormatException would blur that distinction for callers.

I deliberately leave WriteToBinary and WriteFixedAsciiString alone. A package built in code, or read from a binary, can still contain a 64-character unterminated time. Throwing on write would break a plain binary-to-binary round trip that works today. The validation belongs at the XML boundary, where a person typed the value and can fix it. The wsName, wsComment and category names need no check, because they are stored as UTF-16 and hold anything XML can.

Some edge cases need care. A character outside the Basic Multilingual Plane is reported by its high surrogate, for example U+D83D. That is enough to locate it, even if it is not the full code point. An empty time string is still accepted, as the "Single egg" product the tests build relies on.

One deliberate behaviour change concerns binaries whose time field has no zero byte. ReadFromBinary returns all 64 characters, and ExportToXml writes them out. Re-importing that XML now throws instead of silently dropping the last character. I consider that the point of the change rather than a regression. The usual cycle is still unaffected: WriteToBinary caps times at 63 bytes, and ReadFromBinary only ever yields ASCII or '?', so exported files re-import cleanly.

The import doc comment has to describe the new exception and the message format, and the product comment must stop claiming lengths are unchecked. Tests should pin down several things. Valid exported XML still imports to the same values. A 63-character time imports while a 64-character one throws InvalidDataException naming szStartTime. A non-ASCII sWebLinkUrl throws with its U+ code. A bad nIconID still throws FormatException, with a message containing Product[n] and the field name. A removed PackageItems element still throws InvalidOperationException, with the product's path in the message.

@@ -298,12 +298,16 @@
     /// rebuilt in document order. Only elements with the expected names are read and any others are
     /// ignored. The root elements' own names are not checked, so a root with no CashShopTable
     /// children yields an empty array. A missing container or field throws
-    /// InvalidOperationException, and malformed numbers or booleans throw the parser's
-    /// FormatException or OverflowException.
+    /// InvalidOperationException, and malformed numbers or booleans throw FormatException or
+    /// OverflowException. Values the binary format could only store by altering them, such as
+    /// non-ASCII text in an ASCII field or a start or end time longer than 63 characters, throw
+    /// InvalidDataException. Every message names the offending element by its path from the root,
+    /// with indexes among same-named siblings, followed by its line and position in the file.
     /// </summary>
     public static CashShopPackageData ImportFromXml(string tablesXmlPath, string webDataXmlPath) {
-        var tablesRoot = XElement.Load(tablesXmlPath);
-        var webRoot = XElement.Load(webDataXmlPath);
+        // Line information is kept so error messages can point at the exact place in the file.
+        var tablesRoot = XElement.Load(tablesXmlPath, LoadOptions.SetLineInfo);
+        var webRoot = XElement.Load(webDataXmlPath, LoadOptions.SetLineInfo);
 
         // Select is lazy, so ToArray is what actually runs the lambda for each table, and any
         // exception from inside it surfaces there.
@@ -315,38 +319,38 @@
 
                 // A missing container throws, but an empty one is accepted and gives an empty
                 // list.
-                var mainContainer = tableElement.Element("MainCategories") ?? throw new InvalidOperationException("Missing MainCategories element.");
+                var mainContainer = RequireElement(tableElement, "MainCategories");
                 foreach (var mainElement in mainContainer.Elements("MainCategory")) {
                     var main = new MainCategoryEntry {
                         Key = ReadInt(mainElement, "Key"),
                         wsCategoryName = ReadString(mainElement, "wsCategoryName")
                     };
 
-                    var subContainer = mainElement.Element("SubCategories") ?? throw new InvalidOperationException("Missing SubCategories element.");
+                    var subContainer = RequireElement(mainElement, "SubCategories");
                     foreach (var subElement in subContainer.Elements("SubCategory")) {
                         var sub = new SubCategoryEntry {
                             Key = ReadInt(subElement, "Key"),
                             wsCategoryName = ReadString(subElement, "wsCategoryName")
                         };
 
-                        var groupContainer = subElement.Element("ProductGroups") ?? throw new InvalidOperationException("Missing ProductGroups element.");
+                        var groupContainer = RequireElement(subElement, "ProductGroups");
                         foreach (var groupElement in groupContainer.Elements("ProductGroup")) {
                             var group = new ProductGroupEntry {
                                 dwItemGroupID = ReadUInt(groupElement, "dwItemGroupID")
                             };
 
-                            var productContainer = groupElement.Element("Products") ?? throw new InvalidOperationException("Missing Products element.");
+                            var productContainer = RequireElement(groupElement, "Products");
                             foreach (var productElement in productContainer.Elements("Product")) {
-                                // Start and end times come back as plain strings whose length is
-                                // not checked here. WriteFixedAsciiString later cuts anything past
-                                // 63 bytes.
+                                // Start and end times must be ASCII and fit the fixed field with
+                                // its zero terminator, so WriteFixedAsciiString never has to cut
+                                // or replace anything that came from the XML.
                                 var product = new ProductEntry {
                                     wsName = ReadString(productElement, "wsName"),
                                     wsComment = ReadString(productElement, "wsComment"),
                                     bActive = ReadBool(productElement, "bActive"),
                                     dwProductID = ReadUInt(productElement, "dwProductID"),
-                                    szStartTime = ReadString(productElement, "szStartTime"),
-                                    szEndTime = ReadString(productElement, "szEndTime"),
+                                    szStartTime = ReadAsciiString(productElement, "szStartTime", FixedDateLength - 1),
+                                    szEndTime = ReadAsciiString(productElement, "szEndTime", FixedDateLength - 1),
                                     nPurchaseCashType = ReadInt(productElement, "nPurchaseCashType"),
                                     nStandardSellingPrice = ReadInt(productElement, "nStandardSellingPrice"),
                                     nRealSellingPrice = ReadInt(productElement, "nRealSellingPrice"),
@@ -357,7 +361,7 @@
                                     nDispCount = ReadInt(productElement, "nDispCount")
                                 };
 
-                                var packageContainer = productElement.Element("PackageItems") ?? throw new InvalidOperationException("Missing PackageItems element.");
+                                var packageContainer = RequireElement(productElement, "PackageItems");
                                 foreach (var packageElement in packageContainer.Elements("PackageItem")) {
                                     product.packageItems.Add(new PackageItemEntry {
                                         s_nItemID = ReadUInt(packageElement, "s_nItemID"),
@@ -389,11 +393,13 @@
                     TableType = ReadInt(tableElement, "TableType")
                 };
 
-                var entriesElement = tableElement.Element("Entries") ?? throw new InvalidOperationException("Missing Entries element.");
+                var entriesElement = RequireElement(tableElement, "Entries");
                 foreach (var entry in entriesElement.Elements("WebDataEntry")) {
+                    // Both strings are stored as ASCII with a byte-count prefix, so they have no
+                    // length limit but must not contain non-ASCII characters.
                     table.Entries.Add(new WebDataEntry {
-                        sWebImageFile = ReadString(entry, "sWebImageFile"),
-                        sWebLinkUrl = ReadString(entry, "sWebLinkUrl")
+                        sWebImageFile = ReadAsciiString(entry, "sWebImageFile"),
+                        sWebLinkUrl = ReadAsciiString(entry, "sWebLinkUrl")
                     });
                 }
 
@@ -599,40 +605,89 @@
         new string((value ?? string.Empty).Where((c, i) => System.Xml.XmlConvert.IsXmlChar(c) || char.IsSurrogatePair(value!, i) || (i > 0 && char.IsSurrogatePair(value!, i - 1))).ToArray());
 
     /// <summary>
+    /// Builds a path such as CashShopTables/CashShopTable[1]/MainCategories[0]/MainCategory[2],
+    /// where each index counts preceding siblings with the same name, then appends the line and
+    /// position when the document was loaded with line information.
+    /// </summary>
+    private static string DescribeLocation(XElement element) {
+        var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e =>
+            e.Parent is null ? e.Name.LocalName : $"{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count()}]"));
+        var lineInfo = (System.Xml.IXmlLineInfo)element;
+        return lineInfo.HasLineInfo() ? $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})" : path;
+    }
+
+    /// <summary>
+    /// Returns the named child, or throws an exception that names both the missing element and the
+    /// location of the parent it was expected under.
+    /// </summary>
+    private static XElement RequireElement(XElement parent, string name) =>
+        parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element under {DescribeLocation(parent)}.");
+
+    /// <summary>
     /// A missing element throws an exception that names it. An element that is present but empty
     /// returns an empty string.
     /// </summary>
-    private static string ReadString(XElement parent, string name) {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return SanitizeXmlString(element.Value);
+    private static string ReadString(XElement parent, string name) =>
+        SanitizeXmlString(RequireElement(parent, name).Value);
+
+    /// <summary>
+    /// Reads a string bound for one of the binary's ASCII fields. A character above U+007F would be
+    /// written as '?', and a value longer than maxLength would be cut, so both throw
+    /// InvalidDataException instead. Every accepted character is one byte, so the character count
+    /// is also the byte count.
+    /// </summary>
+    private static string ReadAsciiString(XElement parent, string name, int maxLength = int.MaxValue) {
+        var element = RequireElement(parent, name);
+        var value = SanitizeXmlString(element.Value);
+        foreach (var c in value) {
+            if (c > '\u007F') {
+                throw new InvalidDataException($"'{name}' at {DescribeLocation(element)} contains the non-ASCII character U+{(int)c:X4}, which the binary format cannot store.");
+            }
+        }
+
+        if (value.Length > maxLength) {
+            throw new InvalidDataException($"'{name}' at {DescribeLocation(element)} is {value.Length} characters long, but the binary field holds at most {maxLength}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Parses the named child's text with the given parser. The parser's exception type is kept,
+    /// but its message is replaced by one naming the text, the expected type and the element's
+    /// location, and the original exception becomes the inner exception.
+    /// </summary>
+    private static T ParseValue<T>(XElement parent, string name, Func<string, T> parse, string typeName) {
+        var element = RequireElement(parent, name);
+        try {
+            return parse(element.Value);
+        } catch (FormatException ex) {
+            throw new FormatException($"'{element.Value}' at {DescribeLocation(element)} is not a valid {typeName} value.", ex);
+        } catch (OverflowException ex) {
+            throw new OverflowException($"'{element.Value}' at {DescribeLocation(element)} is outside the {typeName} range.", ex);
+        }
     }
 
     /// <summary>
     /// Parsing uses invariant culture to match ExportToXml. Surrounding whitespace and a leading
     /// sign are accepted, and values outside the int range throw OverflowException.
     /// </summary>
-    private static int ReadInt(XElement parent, string name) {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return int.Parse(element.Value, CultureInfo.InvariantCulture);
-    }
+    private static int ReadInt(XElement parent, string name) =>
+        ParseValue(parent, name, text => int.Parse(text, CultureInfo.InvariantCulture), "int32");
 
     /// <summary>
     /// Same as ReadInt but for uint32 fields, so text such as 4294967295 parses while -1 throws
     /// OverflowException.
     /// </summary>
-    private static uint ReadUInt(XElement parent, string name) {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return uint.Parse(element.Value, CultureInfo.InvariantCulture);
-    }
+    private static uint ReadUInt(XElement parent, string name) =>
+        ParseValue(parent, name, text => uint.Parse(text, CultureInfo.InvariantCulture), "uint32");
 
     /// <summary>
     /// bool.Parse accepts true or false in any letter case, with surrounding whitespace, so the
     /// exporter's lowercase text reads back. Text such as 1 or 0 throws FormatException.
     /// </summary>
-    private static bool ReadBool(XElement parent, string name) {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return bool.Parse(element.Value);
-    }
+    private static bool ReadBool(XElement parent, string name) =>
+        ParseValue(parent, name, bool.Parse, "boolean");
 
     /// <summary>
     /// These data classes mirror the binary nesting one-to-one. Collection properties are get-only
